The finish line can end the race more than once. Every exit re-checks the player's counter and all the enemy counters. When the player and an enemy cross in the same physics step, both the win and lose panels can come up, the ad can be requested twice and the level counter can be bumped anyway. With a total of zero laps, one exit runs the lose ending five times. The lose ending is also copied once per car, and enemies 6 to 10 are never counted even though their counters exist. Each race should end exactly once, with all ten enemy slots counted.

Right now OnTriggerExit is one long run of paired blocks. It first bumps level_Chk_Win for a Player-tagged collider. Then it checks that counter against gamePlayObj.total_Lap together with kulhara_Object.destroyed_Complete. After that it does the same for Enemy_Car1 to Enemy_Car5: a name match bumps the counter, and an equality check runs the lose ending. None of these checks depends on which collider just left. Every check runs on every exit, and nothing records that an ending has already happened. The only thing that stops repeats is Time.timeScale = 0f, and that only stops physics from producing new exits.

That is not enough. Unity delivers trigger exits for a physics step after the step finishes. If several colliders left the trigger in the same step, the rest of those callbacks can still arrive after the first ending has set the time scale to zero. Take total_Lap 2. The player and Enemy_Car1 both leave on their second exit in the same step, and destroyed_Complete is true. The player's callback shows Win_Panel, plays the complete sound, raises LevelNumber by one, requests the ad and freezes time. Enemy_Car1's callback then finds level_Chk_Los1 equal to 2 and shows Lose_panel as well. It also requests the ad a second time and plays the fail sound. Both panels end up active and the player keeps the level progress.

A second path comes from the counters never moving past the target. Once a counter equals total_Lap, it stays equal. If anything sets the time scale back without reloading the scene, the very next exit of any collider fires that ending again. A third path is total_Lap 0. Then every counter equals the target from the start. Take a first exit by Enemy_Car3 with destroyed_Complete false. It runs the full lose ending four times in a row, once for each counter except level_Chk_Los3, which its own exit has just raised to 1, so Add_Calling is called four times. If destroyed_Complete is true, the win runs first and the four losses follow it.

The cleanest fix is a private race_Finished flag. Start clears it. OnTriggerExit checks it first and returns at once when it is set, so no ending can run twice. Each ending sets it before doing anything else. That ordering matters. If Add_Calling throws because the ads instance is missing, the flag is already set. Without it, the time scale would stay at one, the counters would still equal the target, and every later exit would show the panels and raise LevelNumber again.

I also make the win block return once it finishes. That way the enemy part of the same callback cannot add a lose on top of a win. The flag alone would not cover this, because the flag is only checked at the top of the method. The comment above the volume and time-scale lines says no more trigger exits arrive at time scale 0. I reword it: no new exits are produced, but exits already raised in that step can still come in, and the flag is what stops them.

The second half of the work is the five lose blocks. They are the same sequence copied five times, differing only in their prints. I considered one method that takes a flag and runs either ending. But the win and lose sequences do not match. The win plays its sound before Add_Calling, writes PlayerPrefs and prints "win enabled". The lose calls Add_Calling before the fail sound. Merging them would need branches on almost every line. So the win stays inline as it is, with the flag set just before Win_Panel is shown. The lose steps move into one private Lose_Race method, in exactly the order the copies use now.

With one lose routine, the equality checks become a loop. I collect level_Chk_Los1 to level_Chk_Los10 into a local array and walk it in car order. The first counter equal to total_Lap calls Lose_Race and returns. Checking every counter on every exit, and not only the exiting car's, keeps today's outcome for total_Lap 0: the first exit still ends the race. Only one counter changes per exit, so checking all of them after counting picks the same car as today's interleaved order whenever the race ends normally.

Enemy_Car1's block prints "Second Lose check" with its count before ending. Inside the loop I keep that print for the first car only, so the console text stays as it is. Putting it in Lose_Race would print it for every car, which is not what the code does now. Enemy_Car4's "first Lose check" print sits in its counting block, which I leave alone. The lose loop now always prints before Destroy. Today the first copy prints after Destroy, but that makes no practical difference because Destroy is deferred to the end of the frame.

The fields level_Chk_Los6 to level_Chk_Los10 are declared public and reset in Start, but no code ever increments them. A scene with more than five rivals therefore cannot lose to the sixth car onward. Once the checks run in a loop, covering those slots costs only five more name matches, for Enemy_Car6 to Enemy_Car10, written in the same style as the existing ones. They use the same exact-name rule, so the existing comment about clones still applies. Take total_Lap 3 with a car named Enemy_Car7. Today its exits are ignored and the player can still win behind it. After the change its third exit brings up the lose panel. I update the header comment and the field summary to say ten cars instead of five.

Names other code may rely on stay unchanged: all public fields, Add_Calling and the panel references. The race setup builds five enemy cars, gives the trigger a total lap count and then reads the panels, the RCC buttons and the audio clip. For a single crossing that ends the race, the result is the same as before. The win still shows Win_Panel, hides RCC_Buttons and destroys the enemies. A lose still plays the fail clip and leaves Win_Panel hidden.

The win condition itself is still evaluated on every exit, as its comment says. That includes an enemy's exit after the player has reached the lap count and destroyed_Complete has just become true. I leave that as it is, because changing when a win counts is a separate question from ending once.

A test should cover the cases that differ. With total_Lap 2 and destroyed_Complete true, two player exits followed by two Enemy_Car1 exits, all without a step in between, should leave Win_Panel active and Lose_panel inactive. LevelNumber should have risen by exactly one. A run with total_Lap 0 should end after the first exit, with the ad requested once. A car named Enemy_Car6 crossing total_Lap times should produce the lose panel and the fail clip.

One last check: every exit path out of OnTriggerExit goes through either the guard or one of the two endings, and each ending sets the flag before anything else. Start clears the flag along with the counters, so a scene reload still begins a fresh race.

@@ -1,9 +1,10 @@
 /*
- * Counts exits from this trigger by the player and by five named enemy cars, and ends the race
- * when a count equals gamePlayObj.total_Lap. The player wins only if kulhara_Object also reports
- * destroyed_Complete, and an enemy reaching the total brings up the lose panel. Either ending
- * hides RCC_Buttons, destroys every enemy car, requests the game-over ad, mutes audio and stops
- * time.
+ * Counts exits from this trigger by the player and by up to ten named enemy cars (Enemy_Car1 to
+ * Enemy_Car10), and ends the race when a count equals gamePlayObj.total_Lap. The player wins only
+ * if kulhara_Object also reports destroyed_Complete, and an enemy reaching the total brings up the
+ * lose panel. Either ending hides RCC_Buttons, destroys every enemy car, requests the game-over ad,
+ * mutes audio and stops time. The race ends only once: after the first ending every further exit
+ * is ignored.
  */
 using UnityEngine;
 
@@ -30,8 +31,8 @@
     public GameObject[] EnemyCars;
     public GameObject RCC_Buttons;
     /// <summary>
-    /// Counts exits by Player-tagged colliders, while Los1 to Los5 count exits by Enemy_Car1 to
-    /// Enemy_Car5.
+    /// Counts exits by Player-tagged colliders, while Los1 to Los10 count exits by Enemy_Car1 to
+    /// Enemy_Car10.
     /// </summary>
     public int level_Chk_Win;
     public int level_Chk_Los1;
@@ -44,6 +45,10 @@
     public int level_Chk_Los8;
     public int level_Chk_Los9;
     public int level_Chk_Los10;
+    /// <summary>
+    /// Set by the first ending, win or lose, after which every further exit is ignored.
+    /// </summary>
+    private bool race_Finished;
 
     // Start is called before the first frame update
     void Start()
@@ -65,6 +70,7 @@
         level_Chk_Los8 = 0;
         level_Chk_Los9 = 0;
         level_Chk_Los10 = 0;
+        race_Finished = false;
         Win_Panel.SetActive(false);
         Lose_panel.SetActive(false);
     }
@@ -79,6 +85,13 @@
 
     private void OnTriggerExit(Collider col)
     {
+        // Exits can still arrive after an ending: other colliders leaving in the same physics
+        // step, or any exit once something sets the time scale back. None of them may end the
+        // race a second time.
+        if (race_Finished)
+        {
+            return;
+        }
 
         if (col.gameObject.tag == "Player")
         {
@@ -92,6 +105,7 @@
         {
 
  
+            race_Finished = true;
             Win_Panel.SetActive(true);
             RCC_Buttons.SetActive(false);
             foreach (GameObject Ob in EnemyCars)
@@ -105,10 +119,12 @@
 
             Add_Calling();
             // Volume and time scale are global and stay at zero until something resets them. At
-            // timeScale 0 physics stops, so no more trigger exits arrive.
+            // timeScale 0 physics stops, so no new trigger exits are raised, but exits from the
+            // same physics step can still be delivered; race_Finished turns those away.
             AudioListener.volume = 0;
             print("win enabled");
             Time.timeScale = 0f;
+            return;
         }
 
         // Matched by exact name, so a car called Enemy_Car1(Clone) is not counted.
@@ -118,66 +134,14 @@
 
         }
 
-        // A loss needs only the lap count, with no destroyed_Complete check.
-        if (level_Chk_Los1 == gamePlayObj.total_Lap)
-        {
-            print("Second Lose check" + level_Chk_Los1);
-            Lose_panel.SetActive(true);
-            RCC_Buttons.SetActive(false);
-            foreach (GameObject Ob in EnemyCars)
-            {
-                Destroy(Ob);
-                print("I'm destroying for lose");
-            }
-
-            Add_Calling();
-            audio_Script.playFailSound();
-            AudioListener.volume = 0;
-            Time.timeScale = 0f;
-        }
-
         if (col.gameObject.name == "Enemy_Car2")
         {
             level_Chk_Los2 = level_Chk_Los2 + 1;
         }
 
-        if (level_Chk_Los2 == gamePlayObj.total_Lap)
-        {
-
-            Lose_panel.SetActive(true);
-            RCC_Buttons.SetActive(false);
-            foreach (GameObject Ob in EnemyCars)
-            {
-                print("I'm destroying for lose");
-                Destroy(Ob);
-            }
-
-            Add_Calling();
-            audio_Script.playFailSound();
-            AudioListener.volume = 0;
-            Time.timeScale = 0f;
-        }
-
         if (col.gameObject.name == "Enemy_Car3")
         {
             level_Chk_Los3 = level_Chk_Los3 + 1;
-        }
-
-        if (level_Chk_Los3 == gamePlayObj.total_Lap)
-        {
-
-            Lose_panel.SetActive(true);
-            RCC_Buttons.SetActive(false);
-            foreach (GameObject Ob in EnemyCars)
-            {
-                print("I'm destroying for lose");
-                Destroy(Ob);
-            }
-
-            Add_Calling();
-            audio_Script.playFailSound();
-            AudioListener.volume = 0;
-            Time.timeScale = 0f;
         }
 
         if (col.gameObject.name == "Enemy_Car4")
@@ -187,44 +151,76 @@
 
         }
 
-        if (level_Chk_Los4 == gamePlayObj.total_Lap)
-        {
-
-            Lose_panel.SetActive(true);
-            RCC_Buttons.SetActive(false);
-            foreach (GameObject Ob in EnemyCars)
+        if (col.gameObject.name == "Enemy_Car5")
+        {
+            level_Chk_Los5 = level_Chk_Los5 + 1;
+        }
+
+        if (col.gameObject.name == "Enemy_Car6")
+        {
+            level_Chk_Los6 = level_Chk_Los6 + 1;
+        }
+
+        if (col.gameObject.name == "Enemy_Car7")
+        {
+            level_Chk_Los7 = level_Chk_Los7 + 1;
+        }
+
+        if (col.gameObject.name == "Enemy_Car8")
+        {
+            level_Chk_Los8 = level_Chk_Los8 + 1;
+        }
+
+        if (col.gameObject.name == "Enemy_Car9")
+        {
+            level_Chk_Los9 = level_Chk_Los9 + 1;
+        }
+
+        if (col.gameObject.name == "Enemy_Car10")
+        {
+            level_Chk_Los10 = level_Chk_Los10 + 1;
+        }
+
+        // A loss needs only the lap count, with no destroyed_Complete check. The counters are
+        // checked in car order on every exit, and the first one equal to total_Lap ends the race.
+        int[] lose_Counts =
+        {
+            level_Chk_Los1, level_Chk_Los2, level_Chk_Los3, level_Chk_Los4, level_Chk_Los5,
+            level_Chk_Los6, level_Chk_Los7, level_Chk_Los8, level_Chk_Los9, level_Chk_Los10
+        };
+        for (int car = 0; car < lose_Counts.Length; car++)
+        {
+            if (lose_Counts[car] == gamePlayObj.total_Lap)
             {
-                print("I'm destroying for lose");
-                Destroy(Ob);
+                if (car == 0)
+                {
+                    print("Second Lose check" + level_Chk_Los1);
+                }
+                Lose_Race();
+                return;
             }
-
-            Add_Calling();
-            audio_Script.playFailSound();
-            AudioListener.volume = 0;
-            Time.timeScale = 0f;
-        }
-        if (col.gameObject.name == "Enemy_Car5")
-        {
-            level_Chk_Los5 = level_Chk_Los5 + 1;
-        }
-
-        // Same loss steps as for Enemy_Car1, since each enemy counter ends the race on its own.
-        if (level_Chk_Los5 == gamePlayObj.total_Lap)
-        {
-
-            Lose_panel.SetActive(true);
-            RCC_Buttons.SetActive(false);
-            foreach (GameObject Ob in EnemyCars)
-            {
-                print("I'm destroying for lose");
-                Destroy(Ob);
-            }
-
-            Add_Calling();
-            audio_Script.playFailSound();
-            AudioListener.volume = 0;
-            Time.timeScale = 0f;
-        }
+        }
+    }
+
+    /// <summary>
+    /// The lose ending, shared by every enemy counter. It marks the race finished first, so that
+    /// no later exit can bring up a second panel even if one of the steps below throws.
+    /// </summary>
+    private void Lose_Race()
+    {
+        race_Finished = true;
+        Lose_panel.SetActive(true);
+        RCC_Buttons.SetActive(false);
+        foreach (GameObject Ob in EnemyCars)
+        {
+            print("I'm destroying for lose");
+            Destroy(Ob);
+        }
+
+        Add_Calling();
+        audio_Script.playFailSound();
+        AudioListener.volume = 0;
+        Time.timeScale = 0f;
     }
     #endregion
 }
